An EtherNet/IP form loads happily with a negative pollingTime or one too large for the int interval the drivers use, so a typo becomes a nonsensical polling interval. Such a form should fail to load with a clear reason, while valid forms and forms without pollingTime behave as before.

PollingTime is a plain long auto-property, so whatever whole number the JSON holds under pollingTime is taken as it stands. Both drivers that read the form then cast the value to int for their polling interval. The model therefore accepts a far wider range than its consumers can represent, and nothing in between notices. With 3000000000 in the form, the property holds 3000000000 today, and an ordinary unchecked cast turns that into -1294967296. A value of 4294968296 is worse in a way, because it narrows to a perfectly plausible 1000. A plain -5 passes straight through as -5.

I want the check on the property itself, because that covers every driver at once and points at the field that is wrong. Changing the property to int would reject the large values too, but it would alter a public type and still let negatives in. Clamping would keep the form loading, yet it would silently poll at a rate nobody wrote down. An OnDeserialized callback is another candidate, but Newtonsoft.Json invokes those through reflection, so the failure would surface wrapped in a TargetInvocationException. An exception thrown by a setter is reported as a JsonSerializationException with the original as its inner exception, which suits code that already expects JSON errors.

The accepted range becomes 0 to int.MaxValue inclusive. Zero has to stay legal: a form that omits pollingTime never reaches the setter and keeps the long default of 0, and an explicit 0 should mean the same. With the setter in place, 1000 still gives 1000, while 3000000000 and -5 both raise ArgumentOutOfRangeException carrying the offending value and the allowed range. Code that assigns PollingTime directly sees that exception unwrapped. Whether any existing form uses a negative number as a marker for no polling still has to be checked; I find no sign of such a convention in the property's comment.

The backing field is private and carries no JsonProperty, so the JSON shape does not change, and the exception type needs the System namespace imported. The property comment should state the range as well as the default. Tests should pin an absent pollingTime and an explicit 0 both giving 0, 2147483647 being accepted, and 2147483648 and -1 each failing deserialization with an ArgumentOutOfRangeException inside.

@@ -5,6 +5,7 @@
  * The enum's JSON text comes from its EnumMember values, and the three internal holders carry no
  * JSON mapping.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,11 +23,26 @@
         [JsonProperty("type")]
         public EIPTypeString Type { get; set; }
 
+        private long _pollingTime;
+
         /// <summary>
-        /// A form without pollingTime deserializes with 0 here, the default of long.
+        /// A form without pollingTime deserializes with 0 here, the default of long. The drivers
+        /// narrow the value to int, so anything negative or above int.MaxValue is refused.
         /// </summary>
         [JsonProperty("pollingTime")]
-        public long PollingTime { get; set; }
+        public long PollingTime
+        {
+            get => _pollingTime;
+            set
+            {
+                if (value < 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"pollingTime must be between 0 and {int.MaxValue}.");
+                }
+
+                _pollingTime = value;
+            }
+        }
 
         /// <summary>
         /// Only the exact key "eip:structureDefinition" binds here; the same key on
